An email command carries its recipients as six separate optional strings, two each for To, Cc and Bcc, and gives no way to ask whether it names anyone. Every handler has to repeat the same six-field blank check to tell an email with no recipients from a real one, and to know whether any team ids must be resolved. The command should answer both questions itself.

The command stores ToAddresses, ToTeamIds, CcAddresses, CcTeamIds, BccAddresses and BccTeamIds exactly as passed, each a nullable string the constructor neither splits nor validates. A command can therefore be built with every recipient field null or whitespace, and nothing on the type says so. Whoever handles it has to look at all six values and get the null-or-blank rule right every time. The handler also has a more expensive job when team ids are present, since those have to be turned into member addresses, and it needs a cheap test for whether that work is needed at all.

I want three answers on the command: whether any team group is present, whether any plain address group is present, and whether either is. These are methods, not get-only properties. The message is serialised onto the bus, and its public properties make up the stored shape that saved messages and upgraders rely on; the program already has upgraders that rewrite stored EmailCommand messages when properties are added. A read-only property would most likely be picked up by the serialiser and change that shape, while a method changes nothing on the wire, so no upgrader and no change for existing senders or stored messages is needed.

The checks use string.IsNullOrWhiteSpace on each value, so null, the empty string and whitespace-only text all count as absent. I deliberately do not split the values or look inside them: the constructor comment says the list format is agreed between sender and handler, and parsing it here would tie the contract to one format. A value such as a lone separator would still count as present, which matches that rule and stays true of the comment. The combined method simply ORs the other two, so the three can never disagree.

For an example, take a command with toTeamIds "Teams-1" and every other recipient argument null. Today the caller learns nothing without inspecting the fields; with the new methods HasTeamRecipients() is true, HasAddressRecipients() is false and HasAnyRecipients() is true. For a command whose six recipient arguments are all null or "   ", all three return false, which lets a handler reject or skip the email before doing any lookup. The constructor, the properties and their values stay as they are, so every existing caller compiles and behaves the same.

Besides the methods, the header comment describing the message should mention that it can report whether it names any recipients. Tests should pin down that null, empty and whitespace values in each of the six fields count as absent, that a single non-blank value in any one group is enough for the matching method and for HasAnyRecipients, and that a Cc-only or Bcc-only team id is detected just like a To one.

@@ -3,7 +3,8 @@
  * carries the subject, body and HTML flag, optional strings for addresses and team ids in each of
  * the To, Cc and Bcc groups, an optional priority and a task-log correlation id. Its EmailId type
  * reappears in EmailSendingSucceededServiceBusEvent and EmailSendingFailedServiceBusEvent, which
- * lets a result be matched to its command.
+ * lets a result be matched to its command. The command can also report whether it names any
+ * recipients at all, and whether any of them are team ids that still need resolving.
  */
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -82,5 +83,27 @@
         public string? BccTeamIds { get; }
 
         public string? Priority { get; }
+
+        // These are methods rather than properties so that they stay out of the serialised
+        // message. A recipient value counts as present when it is not null or whitespace; its
+        // contents are not parsed, in line with the format being agreed by sender and handler.
+        public bool HasTeamRecipients()
+        {
+            return !string.IsNullOrWhiteSpace(ToTeamIds)
+                || !string.IsNullOrWhiteSpace(CcTeamIds)
+                || !string.IsNullOrWhiteSpace(BccTeamIds);
+        }
+
+        public bool HasAddressRecipients()
+        {
+            return !string.IsNullOrWhiteSpace(ToAddresses)
+                || !string.IsNullOrWhiteSpace(CcAddresses)
+                || !string.IsNullOrWhiteSpace(BccAddresses);
+        }
+
+        public bool HasAnyRecipients()
+        {
+            return HasTeamRecipients() || HasAddressRecipients();
+        }
     }
 }
